The relative name a renderer gives when it creates a secondary stream is thrown away, so a caller of the in-memory provider cannot tell which output is which. Let callers look up a secondary stream by that name: the latest wins if a name repeats, and an unknown name gives null.

CreateSecondaryStream receives relativeName but never reads it. It builds a MemoryStreamInfo from GetStreamUri(suggestedFileExtension) and the MIME type, appends it to _secondaryStreams and returns it. Once the renderer has moved on, the name survives nowhere, and as the comment there says, only a counter in the URI separates one secondary stream from another. Someone holding rendered output that refers to a part by its relative name has to rely on creation order to find the matching stream.

I keep a dictionary from relative name to stream info beside the list, fill it when the stream is created, and add a public FindSecondaryStream that reads it. Putting the relative name into the URI would also make streams recognisable, but it would change the URIs that renderers probably write into their output, and repeated names would then collide. The URI therefore stays as it is, and the list remains the complete record in creation order.

Two cases need care. A null relativeName is harmless today because it is ignored, whereas a dictionary rejects a null key, so I record only non-null names and such a stream still goes into the list. A repeated name must not throw either, so I assign through the indexer instead of calling Add: both streams stay in the list and the lookup gives the newer one. Names compare exactly, including case. Looking up null throws ArgumentNullException from the dictionary itself, which seems right for a lookup that has no key.

Take CreateSecondaryStream("img1", "image/png", "png"). At present it returns a new info and "img1" is lost. With the change it returns the same kind of info, and FindSecondaryStream("img1") then returns that very instance, while FindSecondaryStream("img2") returns null. A test should pin down both results, plus a second creation under "img1" that makes the lookup return the second instance, and a creation with a null name that still succeeds.

@@ -22,6 +22,11 @@
 		private readonly List<MemoryStreamInfo> _secondaryStreams = new List<MemoryStreamInfo>();
 
 		/// <summary>
+		/// Holds the most recent secondary output stream for each relative name.
+		/// </summary>
+		private readonly Dictionary<string, MemoryStreamInfo> _secondaryStreamsByName = new Dictionary<string, MemoryStreamInfo>();
+
+		/// <summary>
 		/// Holds the stream counter.
 		/// </summary>
 		private int _streamCounter;
@@ -70,11 +75,25 @@
 		/// <returns>The secondary stream information for the specified stream ID.</returns>
 		public override StreamInfo CreateSecondaryStream(string relativeName, string mimeType, string suggestedFileExtension)
 		{
-			// The relative name is not used. Secondary streams are told apart only by the counter
-			// in their URI.
+			// The relative name is not part of the URI, it only serves FindSecondaryStream.
+			// A stream without a name is still kept in the list.
 			var newStream = new MemoryStreamInfo(GetStreamUri(suggestedFileExtension), mimeType);
 			_secondaryStreams.Add(newStream);
+			if (relativeName != null)
+				_secondaryStreamsByName[relativeName] = newStream;
 			return newStream;
+		}
+
+		/// <summary>
+		/// Returns the secondary output stream that was created last with the specified relative name.
+		/// </summary>
+		/// <param name="relativeName">The relative name of the output stream. The case is significant.</param>
+		/// <returns>The secondary stream information, or null if there is no stream with that name.</returns>
+		public StreamInfo FindSecondaryStream(string relativeName)
+		{
+			MemoryStreamInfo stream;
+			_secondaryStreamsByName.TryGetValue(relativeName, out stream);
+			return stream;
 		}
 
 
